The address book can only be searched by group name. There is no way to ask which contact owns a given phone number, or which group holds it, so every caller that wants this has to loop over the groups and contacts itself. A plain string comparison would also miss matches, because the same number is often typed with spaces, dashes, brackets or a leading plus. Lookups by phone are needed, on a single group and on the whole book, that compare numbers by their digits only. Both the object and the index of the match should be available.

The model is a plain XML-serialised tree. `AddressBook` holds a list of `ContactGroup`, and each group holds a list of `Contact` whose four string properties are written as attributes. The only searching the class offers is `FindByGroupName` and `IndexOfGroup`. Both walk `ContactList` and compare `Name` with `Equals`. Nothing searches inside a group. A question such as "whose number is this" has no answer in the model, even though the phone number is the one field an SMS tool really keys on.

The forms work with positions: they reach into `ContactList[groupIndex].Contacts[contactIndex]`. So a phone lookup has to give back indices as well as objects, the same way `IndexOfGroup` sits next to `FindByGroupName`. I will keep that pairing on both levels. A group gets a phone lookup that returns a `Contact` and one that returns its position in `Contacts`. The book gets one that returns the group holding the number, one that returns that group's position in `ContactList`, and one that goes straight to the contact.

The harder question is what counts as the same number. The `Phone` attribute is free text typed by a user, so "+7 (900) 123-45-67" and "79001234567" can both appear for one person. If I copied the `Equals` comparison that the name lookups use, the feature would miss matches for no visible reason. I will reduce both sides to their digits and compare those. The rule lives in a single static helper on `Contact`, so a group-level search and a book-level search can never disagree about what matches. The helper is public because a form that checks for a duplicate number before saving will probably want the same rule.

I check characters against '0' to '9' instead of calling `char.IsDigit`. `char.IsDigit` also accepts digits from other Unicode scripts, and a number that happens to contain those should not quietly match an ASCII one. The digits are collected in a `StringBuilder`, which needs `using System.Text;` beside the existing `System.IO` import.

Digits only means a leading plus is dropped. So "+1 555" and "1555" match, and for a local address book that is what the user means. I will not try anything more ambitious. Treating the national "8" prefix as equal to "+7" is one example, and that kind of rule depends on the country and is easy to get wrong. So "8 900 123 45 67" normalises to "89001234567" and does not match "+7 (900) 123-45-67", which normalises to "79001234567". A test should pin this down, so that nobody later assumes the lookup knows about country prefixes.

Empty input needs care. A `Contact` whose `Phone` attribute is missing deserialises with `Phone` null. A digits-only comparison would turn both a null phone and a query like "---" into an empty string, and the two would then "match". The per-contact check therefore treats an empty normalised query as matching nothing. Null normalises to `String.Empty` rather than throwing, so a contact without a number is skipped, never found and never a crash.

The group's search is a simple index loop over `Contacts` that returns the first match, or -1, just as `IndexOfGroup` does. The object-returning version calls the index version and maps -1 to null. That keeps one loop per level and makes "first match wins" true for both variants. Duplicate numbers are possible in hand-edited data, and the earliest contact wins, in the same way that repeated group names resolve to the first group.

On the book level, the index search goes through `ContactList` by position and asks each group for the phone's index. `FindGroupByPhone` sits next to `FindByGroupName` and simply maps the index to a group. `IndexOfGroupByPhone` and `FindContactByPhone` go at the end, next to `IndexOfGroup`. One difference from the name lookups is deliberate. They call `onContactGroup.Name.Equals`, which throws on a group with a null `Name`. The phone lookups never read `Name`, so such a group is searched like any other. The contact lookup first finds the group and then asks that group for the contact, so it returns the same contact that the two index lookups would lead to.

None of this touches what gets serialised. The new members on `Contact` and `ContactGroup` are methods, not properties, so `XmlSerializer` ignores them and the file format stays exactly as it is. The existing lookups, constructors and the save and load methods are untouched. `ContactSelection` derives from `Contact`, so it inherits the per-contact check and the normalising helper without any change. The selection classes appear to define their own group and book lookups, and those will probably need parallel phone searches later. That can follow once the rule is settled here.

The header comment at the top claims the lookups search "by exact name". That will no longer describe the whole class, so I will extend it to say that contacts can also be found by phone number, with only the digits compared.

Two examples. Take a book with groups "Family" and "Work", where "Work" holds contacts with phones "+1 555 0100" and "+7 (900) 123-45-67". Today, finding "79001234567" requires a hand-written loop, and with string equality it finds nothing. With the new lookups, `IndexOfGroupByPhone("79001234567")` returns 1, the "Work" group's `IndexOfPhone` returns 1, and `FindContactByPhone` returns the second contact. A query of "" or null returns -1 and null on every level. That is true even if some contact in "Family" has no phone at all.

Tests should cover these cases. Formatted and plain forms of one number match in both directions. An empty or punctuation-only query finds nothing. A contact with a null phone neither matches nor throws. The first of two duplicate numbers is returned. A group with a null `Name` does not break the phone search. A query with a national prefix does not match the international form. A round trip through `SaveToXmlFile` and `LoadFromXmlFile` should also still produce the same XML as before.

@@ -2,14 +2,16 @@
  * Stores an address book of named contact groups as XML. Each contact's phone and name parts
  * become attributes, and each group becomes a repeated ContactGroup element under a ContactList
  * root. Two static methods write a whole book to a file and read one back. The lookup methods
- * search the groups by exact name. The constructors create empty lists, so a new object can be
- * filled or serialized at once.
+ * search the groups by exact name, and contacts can also be found by phone number, comparing
+ * only the digits so that spaces, dashes, brackets and a leading plus do not matter. The
+ * constructors create empty lists, so a new object can be filled or serialized at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace SmsPSender
 {
@@ -26,6 +28,31 @@
 
         [XmlAttribute]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Reduces a phone number to its ASCII digits, so "+7 (900) 123-45-67" and "79001234567"
+        /// give the same result. A null number gives an empty string.
+        /// </summary>
+        static public string NormalizePhone(string phone)
+        {
+            if (phone == null)
+                return String.Empty;
+
+            StringBuilder digits = new StringBuilder(phone.Length);
+            foreach (char onChar in phone)
+            {
+                if (onChar >= '0' && onChar <= '9')
+                    digits.Append(onChar);
+            }
+            return digits.ToString();
+        }
+
+        public bool HasPhone(string phone)
+        {
+            string wanted = NormalizePhone(phone);
+            // An empty query never matches, so contacts without a number are not found by it.
+            return wanted.Length > 0 && wanted == NormalizePhone(Phone);
+        }
     }
 
     public class ContactGroup
@@ -49,6 +76,24 @@
             : this()
         {
             Name = groupName;
+        }
+
+        public Contact FindByPhone(string phone)
+        {
+            int index = IndexOfPhone(phone);
+            return index < 0 ? null : Contacts[index];
+        }
+
+        public int IndexOfPhone(string phone)
+        {
+            /* Method: Search for the first contact with a matching phone and return index */
+            for (int i = 0; i < Contacts.Count; i++)
+            {
+                if (Contacts[i].HasPhone(phone))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
@@ -107,6 +152,12 @@
             return null;
         }
 
+        public ContactGroup FindGroupByPhone(string phone)
+        {
+            int index = IndexOfGroupByPhone(phone);
+            return index < 0 ? null : ContactList[index];
+        }
+
         public int IndexOfGroup(string groupName)
         {
             /* Method: Search for element with matching group name and return index */
@@ -123,5 +174,24 @@
 
             return -1;
         }
+
+        public int IndexOfGroupByPhone(string phone)
+        {
+            /* Method: Search for the first group holding a contact with a matching phone and return index */
+            // Unlike the name lookups this never reads the group Name, so a nameless group is searched too.
+            for (int i = 0; i < ContactList.Count; i++)
+            {
+                if (ContactList[i].IndexOfPhone(phone) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public Contact FindContactByPhone(string phone)
+        {
+            ContactGroup contactGroup = FindGroupByPhone(phone);
+            return contactGroup == null ? null : contactGroup.FindByPhone(phone);
+        }
     }
 }
